Stopping a service reports success as soon as sc.exe exits with code zero, which only means the stop request was accepted. A service that takes a few seconds to shut down is still running at that point, so a caller that goes straight on to uninstall it or replace its files can trip over it. Callers should be able to ask, with a time limit of their choosing, for the stop operation to return only once the service has really stopped, and to get the usual stop failure if the limit passes. Callers who do not ask must see no change.

Stop runs sc.exe, waits for that tool to exit, and throws a ServiceException with ErrorFailedToStopService when the exit code is nonzero. The wait covers the tool and not the service. The stop command sends the stop control to the service control manager and comes back while the service may still be in its stop-pending state, so an exit code of zero means "request accepted". The method's summary simply says that it stops the service, which promises more than that.

The gap matters most in the sequence this class exists for. I know the program calls Stop and then Uninstall on the same controller. Deleting a service that is still shutting down typically only marks it for deletion, and a registration under the same name can fail until the old process is gone. A caller can only guess at a sleep between the two calls, because nothing on the controller tells it when the shutdown has finished.

I want this to be opt-in. A TimeSpan property called StopTimeout, left at TimeSpan.Zero by default, keeps Stop returning exactly when it does today and launches no extra process. Waiting always would turn a quick call into one that can block for a long time, and any built-in limit would be wrong for some service. A zero or negative value therefore means no waiting, and a positive value is the upper limit.

For detecting the end of the shutdown, the obvious candidate is the query command, but its answer is in text. That would mean redirecting standard output on the shared Process and parsing a state line whose label may vary with the system language. The interrogate command fits better, since the class already judges everything by exit code. For a service that is not running, sc.exe returns the Win32 error 1062, service not active. While the stop is pending it returns a different code, normally 1061. Comparing with 1062 needs no output capture and leaves the process settings alone.

Take a service that needs three seconds to shut down. Today the tool exits with 0 and Stop returns almost at once, with the service still winding down. With StopTimeout at ten seconds, the first interrogate gives something other than 1062, the loop sleeps 250 milliseconds and asks again, and Stop returns shortly after the three-second mark. If the same service needs twenty seconds, the present code still reports success immediately. The new code gives up at about ten seconds and throws the ServiceException with ErrorFailedToStopService.

Some edges need care. A stop that sc.exe rejects, such as a second Stop on a service already stopped, must still throw before any waiting begins, so the new check comes after the existing exit code check. The state is checked before the elapsed time, so even a tiny limit gets one look at the service. The limit is not exact: a call can overrun by one pause plus one run of the tool. If something restarts the service meanwhile, interrogate returns zero, the loop keeps going, and the caller gets the failure at the limit, which is reasonable because the service is not stopped.

Reusing the existing message on timeout means callers who already catch ServiceException need no new handling, though they cannot tell a refused stop from a slow one by the text. I accept that, because a separate message would need a new resource entry. The header comment also has to change: it says any nonzero exit code becomes an exception, and during the wait a nonzero code is the expected answer. The documentation on Stop should say when it waits.

Tests should pin down that with the property unset Stop runs the tool once and a repeated Stop still throws. With a positive limit, they should cover a return after 1062 arrives on a later poll, and a ServiceException when it never does. They probably need a stand-in for sc.exe with scripted exit codes, because a real service that stops slowly would make the timing fragile.

@@ -1,7 +1,9 @@
 /*
  * Manages a Windows service by running sc.exe. Each public method builds an sc.exe argument string
  * from InstallOption ("create", "delete", "start" or "stop"), runs the tool without a window, and
- * waits for it to exit. Any nonzero exit code becomes a ServiceException. One Process object is
+ * waits for it to exit. Any nonzero exit code from these commands becomes a ServiceException.
+ * When StopTimeout is positive, Stop then also runs "interrogate" repeatedly until sc.exe reports
+ * that the service is not active, or the time runs out. One Process object is
  * created on first use and reused by every later call, and each call overwrites its Arguments
  * before starting it. InstallOption must be set before any method is called, because every method
  * reads it.
@@ -22,6 +24,19 @@
 
         /// <summary>サービスを扱うための情報</summary>
         public ServiceInstallOption InstallOption { get { return installOption; } set { this.installOption = value; } }
+
+        /// <summary>
+        /// <see cref="Stop"/> がサービスの完全な停止を待機する最大時間。
+        /// 0 以下（既定値）の場合は待機しません。
+        /// </summary>
+        public TimeSpan StopTimeout { get; set; }
+
+        // Win32 error ERROR_SERVICE_NOT_ACTIVE, which sc.exe returns as its exit code when a
+        // control is sent to a service that is not running.
+        private const int ErrorServiceNotActive = 1062;
+
+        // Pause between two state checks, in milliseconds.
+        private const int StopPollInterval = 250;
 
         /// <summary>コマンドを実行するための <see cref="System.Diagnostics.Process"/></summary>
         protected System.Diagnostics.Process Proc {
@@ -100,6 +115,8 @@
 
         /// <summary>
         /// サービスを停止します。
+        /// <see cref="StopTimeout"/> が正の場合は、サービスが完全に停止するまで待機し、
+        /// 時間内に停止しなければ例外を発生させます。
         /// </summary>
         /// <exception cref="ServiceException">何かしらのエラーが発生した場合</exception>
         public void Stop() {
@@ -111,6 +128,35 @@
             if (proc.ExitCode != 0) {
                 throw new ServiceException(Resource.ErrorFailedToStopService);
             }
+
+            // Exit code 0 only means that the stop request was accepted. The service itself may
+            // still be shutting down.
+            if (StopTimeout > TimeSpan.Zero && !WaitForStopped()) {
+                throw new ServiceException(Resource.ErrorFailedToStopService);
+            }
+        }
+
+        /// <summary>
+        /// サービスが完全に停止するまで、<see cref="StopTimeout"/> を上限として待機します。
+        /// </summary>
+        /// <returns>時間内に停止した場合は true、それ以外は false</returns>
+        private bool WaitForStopped() {
+            string args = "interrogate \"" + ServiceInstallOption.EscapeArg(InstallOption.Name) + "\"";
+            Proc.StartInfo.Arguments = args;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            while (true) {
+                Proc.Start();
+                Proc.WaitForExit();
+
+                if (proc.ExitCode == ErrorServiceNotActive) {
+                    return true;
+                }
+                if (watch.Elapsed >= StopTimeout) {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(StopPollInterval);
+            }
         }
 
         #endregion
